The select-all flag on the access-permission tab should always match the list it summarises. Today it is recomputed only after a load or when the check command runs. Emptying the list, replacing it or changing an item from code leaves a stale value behind, and loading no general permissions reports that everything is selected. The flag should follow every such change by itself, including a select-all run, without flickering while items are being updated. An empty or missing list should count as not all selected. Loading, ordering and the existing commands should keep working as they do.

Access_IsSelectedAll is a summary of AccessList, but nothing ties the two together. The value is derived in ReviewChecksAll, and that method runs at the end of LoaderTab and from the check command. Any other route that alters the list or an item leaves the flag at whatever it last was. The summary is therefore right only as long as every party remembers to ask for it.

One of those other routes is in real use. The parent configuration view model calls Clear on AccessList directly, and it also reads the list back with ToList. Clearing does not pass through the AccessList setter, because the instance stays the same, and it does not run the check command either. If the flag is true before the clear, it is still true afterwards, over a list with nothing in it.

The empty list has a second problem. ReviewChecksAll starts allChecked at true and ANDs in each item, so with no items the loop does nothing and the result is true. A profile whose records all have an IdReport other than 0 loads an empty list and reports everything as selected. Before any load, however, the backing field holds its default of false over an equally empty list. The same state has two answers depending on how it was reached.

That matters more once the flag follows the list. If I only made Clear trigger the present calculation, every clear would turn the flag on, which is worse than leaving it stale. So the two belong together: the flag has to react to the list, and an empty list has to mean false. A select-all box that is ticked over no rows tells the user nothing true.

The smallest alternative is to have the parent call something after each Clear. I do not want that, because it keeps the present weakness: each new piece of code that touches the list must remember an extra step. AccessList is already an ObservableCollection, so it announces its own changes. Listening to it here puts the responsibility where the flag lives and asks nothing of callers.

Another option is to drop the stored value and compute the flag in its getter. That would give a correct answer when read, but a bound checkbox rereads only when it is notified, so the same listening would be needed anyway. It would also take away the public setter, and a two-way binding on the select-all box probably writes through it. I keep the property as it is and change only when it gets refreshed.

For single items, the view model listens to PropertyChanged. GlobalPermission probably raises it for Check, since the select-all command writes Check on the items and the rows could not otherwise show the result, but that still has to be checked. I select the items through OfType with INotifyPropertyChanged, so the code holds either way: an item that raises nothing is simply not watched. The check command stays for that reason, and because views may already be bound to it.

Letting go of old items needs some care. When an ObservableCollection is cleared, the event is a reset that does not carry the removed items, so they cannot be unhooked from the event arguments. The view model keeps its own list, _watchedItems, and on every collection change it releases all of those and hooks the current ones. That is more work than handling each action separately, but LoaderTab builds the whole collection before assigning it, so a load costs one pass, and a permission list is short.

The setter has to move the collection subscription as well. It detaches from the old instance, attaches to the new one, and then rebuilds the item subscriptions, so a list that was replaced can no longer affect the flag. Assigning null is accepted by the setter today and must stay so, which is why both the subscription and the calculation allow for it. The recalculation comes after the AccessList notification, which keeps the order LoaderTab produces now: list first, flag second. The initial collection comes from a field initializer and never passes through the setter, so the constructor attaches to it explicitly.

Select-all is the place where naive listening would hurt. Take three unchecked items and a ticked box. After the first assignment the items are true, false, false, so an immediate recalculation writes false to the flag, and a checkbox bound to it would briefly untick itself in the middle of the user's own action. I suppress the item reaction during the loop with _isBulkUpdate, reset it in a finally block so that a failing assignment cannot leave the view model deaf, and recalculate once at the end.

That final recalculation also closes a gap in the command itself. A null CheckBox counts as unchecked, so every item is cleared, yet the present code does not touch the flag. With two checked items and the flag at true, executing the command with null leaves both items false and the flag still true. With the recalculation the flag ends at false. Ticking the box over an empty list also ends at false, in line with the new meaning of empty.

As a longer example, take records with IdReport 0, 0 and 3, all with Access true. The load gives two items and a true flag, both now and afterwards. If code then sets Check to false on one of them, the present flag stays true until the check command runs, while the new one turns false as soon as the item announces the change. If the list is cleared instead, the present flag stays true and the new one becomes false. Loading only the record with IdReport 3 gives true today and false afterwards.

The explicit call in LoaderTab becomes redundant, because assigning AccessList already refreshes the flag. Leaving it would only send a second identical notification. A toggle in the view may still produce two recalculations, one from the item and one from the check command. Both give the same value and neither writes to the items, so there is no loop to worry about. Item changes other than Check are ignored, except for an empty property name, which by convention means that anything may have changed.

Tests should pin down the outcomes rather than the subscriptions: the flag after loading all checked, mixed and no general records; after Clear; after adding an unchecked item to a fully checked list; after assigning null; and after select-all with a null parameter. One should count flag notifications during a select-all over several items and expect a single one with the final value. Another should replace the list, change an item of the old one and confirm that the flag does not move. The item-level cases depend on GlobalPermission raising its notification, so they also settle that assumption.

@@ -1,12 +1,15 @@
 /*
  * Manages the access-permission tab: a checkable list of general permissions and a select-all flag
- * that follows it. LoaderTab fills AccessList from permission records and then recomputes the
- * flag. The select-all command copies one checkbox state onto every item. The check command
- * recomputes the flag after a single item is toggled. The flag is true only when every listed item
- * is checked.
+ * that follows it. LoaderTab fills AccessList from permission records. The list and its items are
+ * watched, so the flag is recomputed when the list is replaced, its contents change or an item is
+ * toggled. The select-all command copies one checkbox state onto every item and recomputes the flag
+ * once at the end. The check command recomputes the flag on request. The flag is true only when the
+ * list has items and every one of them is checked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,16 @@
     /// </summary>
     internal class TabAccessPermissionViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        // Items being listened to, kept so that they can be released when the list changes.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+        // True while the select-all command writes to the items one after another.
+        private bool _isBulkUpdate;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -33,15 +46,28 @@
             get { return _AccessList; }
             set
             {
+                if (_AccessList != null)
+                {
+                    _AccessList.CollectionChanged -= AccessList_CollectionChanged;
+                }
+
                 _AccessList = value;
+
+                if (_AccessList != null)
+                {
+                    _AccessList.CollectionChanged += AccessList_CollectionChanged;
+                }
+
+                WatchItems();
                 // LoaderTab replaces the whole collection, so this notification is what makes a
                 // bound list pick up the new instance.
                 OnPropertyChanged(nameof(AccessList));
-            }
-        }
-
-        /// <summary>
-        /// True only when every item in AccessList is checked; ReviewChecksAll is the only code
+                ReviewChecksAll();
+            }
+        }
+
+        /// <summary>
+        /// True only when AccessList has items and all are checked; ReviewChecksAll is the only code
         /// that derives it from the list.
         /// </summary>
         private bool _Access_IsSelectedAll;
@@ -83,6 +109,9 @@
             // Meant to run after an individual item is toggled, so the select-all flag follows
             // manual changes.
             Access_ComprobateCheckCommand = new ViewModelCommand(ExecuteAccess_ComprobateCheckCommand);
+
+            // The initial list does not pass through the AccessList setter, so it is attached here.
+            _AccessList.CollectionChanged += AccessList_CollectionChanged;
         }
 
         #endregion
@@ -100,11 +129,61 @@
             // cleared.
             bool isChecked = obj?.IsChecked.GetValueOrDefault() ?? false;
 
-            // Access_IsSelectedAll is not recomputed here. After this loop all items hold the same
-            // value.
-            foreach (var item in AccessList)
-            {
-                item.Check = isChecked;
+            // Item changes are ignored during the loop, so the flag does not drop to false while
+            // only some of the items are checked.
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (var item in AccessList)
+                {
+                    item.Check = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            ReviewChecksAll();
+        }
+
+        #endregion
+
+        #region LIST TRACKING
+
+        /// <summary>
+        /// Releases the items watched before and listens to the ones now in AccessList. Items that
+        /// raise no change notifications are skipped.
+        /// </summary>
+        private void WatchItems()
+        {
+            _watchedItems.ForEach(x => x.PropertyChanged -= Item_PropertyChanged);
+            _watchedItems.Clear();
+
+            if (_AccessList != null)
+            {
+                _watchedItems.AddRange(_AccessList.OfType<INotifyPropertyChanged>());
+                _watchedItems.ForEach(x => x.PropertyChanged += Item_PropertyChanged);
+            }
+        }
+
+        private void AccessList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the list does not report the removed items, so all of them are rewatched
+            // instead of relying on the event arguments.
+            WatchItems();
+            ReviewChecksAll();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool affectsCheck = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GlobalPermission.Check);
+
+            if (affectsCheck && !_isBulkUpdate)
+            {
+                ReviewChecksAll();
             }
         }
 
@@ -127,24 +206,18 @@
                     })
                     .OrderBy(x => x.Description));
 
-            // Brings the select-all flag in line with the freshly loaded Access values.
-            ReviewChecksAll();
+            // Assigning AccessList also brings the select-all flag in line with the loaded values.
         }
         
         /// <summary>
-        /// Starts at true and ANDs in each item. Items true, false, true give false, and an empty
-        /// list leaves the flag true.
+        /// Derives the flag from the items. Items true, false, true give false, and so does an empty
+        /// or missing list.
         /// </summary>
         private void ReviewChecksAll() 
         {
-            bool allChecked = true;
-
-            foreach (var item in AccessList)
-            {
-                allChecked &= item.Check;
-            }
-
-            Access_IsSelectedAll = allChecked;
+            bool hasItems = AccessList != null && AccessList.Count > 0;
+
+            Access_IsSelectedAll = hasItems && AccessList.All(x => x.Check);
         }
         #endregion
     }
